The data grid's server paging is barely exercised. The narrow card layout is only checked with one fixed total of 25 books, and the pager is moved once, to the last page. Nothing shows that a total that is an exact multiple of the page size gets no empty extra page. Nothing shows that middle pages are full, or that going back to the first page asks the server for page 0 again. Nothing shows that clicking a card on a later page reports that page's book rather than its position. These are the paging mistakes users would notice first, so they need coverage.

Today the data grid tests share one fake server, LoadBooks. It records every GridState it receives in _requests. It then answers with TotalItems fixed at 25 and a slice of Enumerable.Range starting at Page * PageSize + 1, capped by Math.Min(state.PageSize, 26 - first). The only paging test renders the narrow card layout. It waits for ten .cursor-pointer cards, reads the digits of the .mud-pagination text as "123", and raises MudPagination's SelectedChanged with 3. It then checks that the last request asked for page 2 and that the cards are Book 21 to Book 25.

That test covers one step in one direction with one total. The rounding it names in its own comment, "25 books at 10 a page round up to 3 pages", is only exercised away from any boundary. 25 is not a multiple of 10, so an implementation that always adds one page would pass as long as it never hit an exact multiple. It would also pass if it computed the count as total / size + 1. A total of 20 would catch both, though 21 next to it would not. The hard-coded 25 in LoadBooks, with its companion 26, is what stops any test from trying another total.

So the first need is to make the book count a field of the test class, defaulting to 25, and to have LoadBooks read it both for TotalItems and for the slice bound. The new bound is _bookCount + 1 - first. For the default, page 2 of size 10 starts at 21 and takes Math.Min(10, 25 + 1 - 21) = 5 books, exactly as the current comment's example says. With 20 books, page 1 starts at 11 and takes Math.Min(10, 20 + 1 - 11) = 10. xUnit builds a new instance of the class for every test case, so a test that lowers the field before rendering cannot leak into another. I will say so on the field, because a shared mutable field in a test class otherwise reads like a hazard.

I considered a second LoadBooks variant or a factory that takes a count, which the code's shape might suggest since RenderGrid passes LoadBooks as a method group. A factory would force RenderGrid to take another argument. It would also touch the wide test and the row click theory, which do not care about the total. A field keeps every existing call site as it is, and the default preserves every value those tests see today.

The second need is a way to move the pager that does not repeat the long InvokeAsync and FindComponent chain in every test. A small static helper that takes the rendered grid and a one-based page, and raises SelectedChanged on the dispatcher, does exactly what the existing test already does inline. It changes nothing about how the page change reaches the grid. I keep it synchronous, like the existing call, which does not await the returned task. The assertions after it therefore read the state just as the current test does.

With those two pieces, the existing narrow paging test gets sharper without losing any of its checks. After the first render it also asserts that the first request was page 0 with page size 10. This is the narrow counterpart of the page size check the wide row click test already makes. It still checks "123", still moves to page 3, still expects request page 2 and Book 21 to Book 25. It then moves to page 2 and expects request page 1 with Book 11 to Book 20, a full middle page. Finally it moves back to page 1 and expects request page 0 with Book 1 to Book 10. Going backwards is worth pinning, because a grid that remembers the highest page it has loaded, or ignores a change to a lower page, would fail only there.

The third piece is a theory over the total. It uses 25, which gives "123"; 21, which also gives "123"; 20, which gives "12"; and 11, which also gives "12". The pairs 20 and 21, and 10-plus-one against the exact multiple, are the boundaries of the ceiling division. I avoid totals of 10 or fewer. Whether the grid shows a pager at all for a single page is a design choice this file does not state, and asserting it would be guessing. I also keep the totals small, because MudPagination may start collapsing long page lists into ellipses. Reading digits from a collapsed pager would mislead. With at most three pages, every number shows.

In that theory, every total is at least 11, so the first page always holds ten cards. The test can wait for exactly ten before it reads the pager. It then moves to the last page, using the length of the expected digit string as the page number. That is safe because every case has fewer than ten pages. The first book on the last page is (pages - 1) * 10 + 1, and the count is books minus that plus one. For 25 this gives 21 and 5 books. For 21 it gives 21 and a single book. For 20 it gives 11 and ten books, and for 11 it gives 11 and one book. The request page is the digit count minus one. This catches an off-by-one in the slice a grid might request as well as the exact-multiple case, where a wrong count would leave a trailing empty page.

The fourth piece concerns row clicks after paging. The existing theory clicks the second card on the first page and expects 2. On the first page, an item's value and its one-based position coincide, so a grid that reports the row index instead of the item would still pass. Clicking the first card after moving to page 3 must report 21. Under the present defaults that card is Book 21, and RenderGrid with multi-selection off wires both OnRowClick and SelectedItemChanged. Both should therefore be 21. That repeats the single-selection expectation of the existing theory on a page where position and value differ.

Nothing outside the data grid section changes in behaviour. The EnumSelect, lookup, uploader, dialog and search form tests do not touch LoadBooks or the new field. The wide row click test still renders with the default of 25 books and still checks that the request page size is 10. RenderGrid keeps its signature and its card template, which the new assertions read back as "Book n".

Some comments become false or incomplete and must follow the code. The file header says LoadBooks pages 25 numbered books. It should say 25 unless a test asks for fewer, and mention the pager helper. The LoadBooks summary names 25 and 26 explicitly. It should describe the count as the field's value and keep the same worked example, now written with the field's default. The narrow paging test's comment about the first page gains the request it expects.

One risk to keep in mind is timing. The current test asserts right after the unawaited InvokeAsync and does not wait, and the new steps follow that same pattern. bUnit's renderer probably completes the synchronous Task.FromResult from LoadBooks within the dispatched call. If a later grid version defers the reload, these assertions would need the same WaitForAssertion treatment the first render already gets. For now I keep the file's existing convention rather than mixing two styles within one test.

@@ -5,8 +5,8 @@
  * ThemeTestContext starts. Components that open MudBlazor popovers or lists are rendered after a
  * MudPopoverProvider. Components that choose a layout from the window size are given a 1600 by 900
  * window where a test wants the wide layout; tests that skip this expect the narrow one. The data
- * grid tests share LoadBooks, a fake server that pages 25 numbered books and records every request
- * it gets.
+ * grid tests share LoadBooks, a fake server that pages numbered books (25 unless a test asks for
+ * fewer) and records every request it gets; they move the card layout's pager through GoToPage.
  */
 using Bunit;
 using Bunit.Rendering;
@@ -325,15 +325,21 @@
     private readonly List<GridState<int>> _requests = [];
 
     /// <summary>
-    /// Fakes 25 books numbered 1 to 25. Page p of size s starts at p * s + 1 and holds at most s
-    /// books, never past 25. Example: page 2 of size 10 starts at 21 and takes Math.Min(10, 26 -
-    /// 21) = 5 books, 21 to 25.
+    /// How many books LoadBooks fakes. xUnit builds a fresh instance for every test, so a test may
+    /// lower it before rendering without affecting the others.
+    /// </summary>
+    private int _bookCount = 25;
+
+    /// <summary>
+    /// Fakes _bookCount books numbered 1 to _bookCount. Page p of size s starts at p * s + 1 and
+    /// holds at most s books, never past the last one. Example with the default 25: page 2 of size
+    /// 10 starts at 21 and takes Math.Min(10, 25 + 1 - 21) = 5 books, 21 to 25.
     /// </summary>
     private Task<GridData<int>> LoadBooks(GridState<int> state)
     {
         _requests.Add(state);
         var first = state.Page * state.PageSize + 1;
-        return Task.FromResult(new GridData<int> { TotalItems = 25, Items = Enumerable.Range(first, Math.Min(state.PageSize, 26 - first)) });
+        return Task.FromResult(new GridData<int> { TotalItems = _bookCount, Items = Enumerable.Range(first, Math.Min(state.PageSize, _bookCount + 1 - first)) });
     }
 
     /// <summary>
@@ -348,21 +354,66 @@
             .Add(g => g.OnRowClick, rowClick)
             .Add(g => g.SelectedItemChanged, selected));
 
+    /// <summary>
+    /// Moves the narrow layout's pager to the given one-based page the way a click would, by
+    /// raising MudPagination's SelectedChanged on the dispatcher.
+    /// </summary>
+    private static void GoToPage(IRenderedComponent<SharedDataGrid<int>> cut, int page) =>
+        cut.InvokeAsync(() => cut.FindComponent<MudPagination>().Instance.SelectedChanged.InvokeAsync(page));
+
     [Fact]
     public void SharedDataGrid_pages_server_data_in_cards_when_narrow()
     {
         var cut = RenderGrid(false, _ => { }, _ => { });
 
         // In the narrow layout each row is a clickable card; the first page holds 10 of the 25
-        // books.
+        // books, asked for as page 0 of size 10.
         cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll(".cursor-pointer").Count));
+        Assert.Equal(0, _requests[^1].Page);
+        Assert.Equal(10, _requests[^1].PageSize);
         // 25 books at 10 a page round up to 3 pages; the pager's page 3 asks for page 2.
         Assert.Equal("123", string.Concat(cut.Find(".mud-pagination").TextContent.Where(char.IsDigit)));
-        cut.InvokeAsync(() => cut.FindComponent<MudPagination>().Instance.SelectedChanged.InvokeAsync(3));
+        GoToPage(cut, 3);
 
         Assert.Equal(2, _requests[^1].Page);
         // The last page holds the five books that LoadBooks returns for page 2.
         Assert.Equal(["Book 21", "Book 22", "Book 23", "Book 24", "Book 25"], cut.FindAll(".cursor-pointer").Select(c => c.TextContent));
+
+        // Stepping back to the middle page asks for page 1, a full page of books 11 to 20.
+        GoToPage(cut, 2);
+        Assert.Equal(1, _requests[^1].Page);
+        Assert.Equal(Enumerable.Range(11, 10).Select(i => $"Book {i}"), cut.FindAll(".cursor-pointer").Select(c => c.TextContent));
+
+        // Returning to the pager's page 1 asks for page 0 again and shows the first ten books.
+        GoToPage(cut, 1);
+        Assert.Equal(0, _requests[^1].Page);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => $"Book {i}"), cut.FindAll(".cursor-pointer").Select(c => c.TextContent));
+    }
+
+    /// <summary>
+    /// The pager rounds the page count up: 20 books fill exactly 2 pages, while 21 need a third
+    /// page for the one book left over, and 11 books likewise need a second page. Every total here
+    /// is above 10, so the first page is always full, and below 100, so each page is one digit.
+    /// </summary>
+    [Theory]
+    [InlineData(25, "123")]
+    [InlineData(21, "123")]
+    [InlineData(20, "12")]
+    [InlineData(11, "12")]
+    public void SharedDataGrid_counts_pages_by_rounding_up_and_fills_the_last_one(int books, string pages)
+    {
+        _bookCount = books;
+        var cut = RenderGrid(false, _ => { }, _ => { });
+        cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll(".cursor-pointer").Count));
+
+        Assert.Equal(pages, string.Concat(cut.Find(".mud-pagination").TextContent.Where(char.IsDigit)));
+
+        // The last page holds whatever the full pages leave: 5, 1, 10 and 1 books for the rows
+        // above, starting right after the last full page.
+        GoToPage(cut, pages.Length);
+        var first = (pages.Length - 1) * 10 + 1;
+        Assert.Equal(pages.Length - 1, _requests[^1].Page);
+        Assert.Equal(Enumerable.Range(first, books - first + 1).Select(i => $"Book {i}"), cut.FindAll(".cursor-pointer").Select(c => c.TextContent));
     }
 
     [Fact]
@@ -395,6 +446,22 @@
         // Clicking a row also selects it only when multi-selection is off; with it on,
         // SelectedItemChanged is never raised.
         Assert.Equal(multiSelection ? null : 2, selected);
+    }
+
+    [Fact]
+    public void SharedDataGrid_row_click_on_a_later_page_reports_that_pages_book()
+    {
+        int? clicked = null, selected = null;
+        var cut = RenderGrid(false, i => clicked = i, i => selected = i);
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".cursor-pointer")));
+        GoToPage(cut, 3);
+
+        // The first card on page 3 is Book 21, so the click must hand over the book itself
+        // rather than its position on the page, both to OnRowClick and to the selection.
+        cut.FindAll(".cursor-pointer")[0].Click();
+
+        Assert.Equal(21, clicked);
+        Assert.Equal(21, selected);
     }
 
     [Fact]
